Building an account from a data row fails when optional settings are not filled in. A blank VAT, cash or third-party flag throws. So does a row that has no column at all for the operation type, the amortization figures and start date, the provision balance, a flag, the payment method or the VAT table. One unset option then makes the whole account unusable. Blank or absent flags should count as false, and the other settings should take the same fallback when absent as when blank. Text that is present but invalid should still be rejected.

The row constructor already has a notion of optional settings, but it applies it unevenly. The operation type, the amortization figures, the provision balance and the two foreign keys each test for blank text and fall back to "0" or 0, and the start date falls back to null. The five flags from manage_taxes to third_parties_operations get no such test: their text goes straight into bool.Parse, and the comment above them says that an empty or DBNull value throws.

There is a second gap behind the first. Every blank test begins with an expression like dr["amortization_percent"].ToString(), and the DataRow indexer throws an ArgumentException when the table has no column of that name. So the fallback only helps if the column exists and is empty. A source that simply leaves out an unset field gets an exception before the test can say anything. Whether the data service omits fields this way is something I still have to check, but a table whose columns are derived from the received data would probably behave like that.

The cost is out of proportion to the cause. All of this happens inside a constructor, so a single unset option means no ContCuentaContable at all, not an account with one default in it. The forms for account data and for invoices both build the entity from the first row of a table, so either of them loses the whole account for the sake of, say, an unset cash_criteria.

Two inputs show the difference. With cash_criteria holding DBNull, ToString gives an empty string, and bool.Parse throws a FormatException today; afterwards CriterioCaja is false. With no amortization_period column in the table, the indexer throws today inside the if condition; afterwards PeriodoAmortizacion is 0, exactly what a blank value in that column gives now. A row with "15" in amortization_percent gives 15 both before and after.

The question "is there anything here?" should be asked in one place. I put it in a small private helper, TextoOpcional, which returns an empty string when the table lacks the column or the value is blank after trimming, and the column's text otherwise. EnteroOpcional and BooleanoOpcional sit on top of it and add only the parse and the default. The alternative is to extend each if with a Columns.Contains check and add five more if/else blocks for the flags, which repeats each column name up to three times and invites exactly the kind of omission the flags already suffer from.

TextoOpcional returns the text untrimmed when it is not blank. That matters for operation_type, because the current code trims only for the test and then stores the value as it came; an operation type of " 1" must remain " 1". For the parsed values it makes no difference, since int.Parse and bool.Parse both tolerate surrounding spaces, and the date text also reaches Convert.ToDateTime in the same form as now.

For the flags I choose false over null. The properties take a nullable Boolean, so null would compile, but the numeric settings beside them also accept a nullable and still fall back to 0, and code that reads these flags probably expects a definite value. An option nobody has set is most naturally an option that is off, and false follows the convention the constructor already uses for its numbers.

I do not want to hide bad data. Using bool.TryParse or int.TryParse would be shorter, but it would turn "yes" into false and "12.5" into 0 without a word, and a wrong percentage or tax flag in accounting is worse than an error. Only blank and absent values get a default. A flag of "yes" still throws a FormatException from bool.Parse, and an amortization_percent of "12.5" still throws one from int.Parse.

The tolerance has a limit on the other side as well. Text columns such as bic or amortization_account are still read directly, so they must exist in the row, although a DBNull in them becomes an empty string. They have no fallback of their own today, and the settings I am changing are the ones with a natural default. The price of accepting absent columns is that a misspelt column name in the source would now pass as an unset option, which I accept for settings but not for identifying data.

The VAT table deserves a closer look because its value steers what follows. The code after it reads child rows only when TablaIvaFk is not 0. A missing vat_table_id column therefore takes the same route as a blank one: the key becomes 0, the child rows are not read, and no linked account number is added. A real key such as "3" still leads into the same branch, so linked accounts keep being collected as they are now.

Two comments stop being true and have to follow. The one above the flags claims there is no blank fallback, and the constructor's summary describes fallbacks only for blank values and does not mention the flags. The remark about culture-dependent date parsing stays valid, since Convert.ToDateTime is still called on the same text; changing that could alter dates that load correctly today, and it is a separate matter.

A test should build a table by hand and pin down a few cases. With every flag DBNull, all five properties are false. With the optional columns left out, the figures and keys are 0, TipoOperacion is "0" and FechaAdquisicion is null. A fully filled row should give the same values as before, including "True" and " false " for flags. Finally, "yes" in manage_taxes and "12.5" in amortization_percent should both still throw, so that nobody later loosens the parsing by accident.

@@ -31,10 +31,11 @@
         public List<string> cuentasContrapartida;
         private ContCuentaContableQuery query;
         /// <summary>
-        /// Text columns are copied with ToString, so a DBNull becomes an empty string. Optional
-        /// numeric columns fall back to 0 when blank after trimming, operation_type falls back to
-        /// "0", and amortization_start_date falls back to null. For example, amortization_percent "
-        /// " gives 0 and "15" gives 15. Non-blank text that is not a whole number, such as "12.5",
+        /// Text columns are copied with ToString, so a DBNull becomes an empty string, but they
+        /// must exist in the row. The other columns, except ID, may be absent or blank after
+        /// trimming: numeric ones fall back to 0, flags to false, operation_type to "0" and
+        /// amortization_start_date to null. For example, amortization_percent " " gives 0 and
+        /// "15" gives 15. Non-blank text that is not a whole number, such as "12.5",
         /// still makes int.Parse throw.
         /// </summary>
         public ContCuentaContable(DataRow dr, object obj)
@@ -50,55 +51,36 @@
             this.Ciudad = dr["city"].ToString();
             this.CodigoPostal = dr["postal_code"].ToString();
             this.Direccion = dr["street"].ToString();
-            if (!dr["operation_type"].ToString().Trim().Equals(""))
-                this.TipoOperacion = dr["operation_type"].ToString();
-            else
-                this.TipoOperacion = "0";
+            string tipoOperacion = TextoOpcional(dr, "operation_type");
+            this.TipoOperacion = tipoOperacion.Equals("") ? "0" : tipoOperacion;
             this.CuentaAmortizacion = dr["amortization_account"].ToString();
             this.CuentaBaseExenta = dr["no_taxes_account"].ToString();
-            if (!dr["amortization_percent"].ToString().Trim().Equals(""))
-                this.PorcentajeAmortizacion = new Int32?(int.Parse(dr["amortization_percent"].ToString()));
-            else
-                this.PorcentajeAmortizacion = 0;
-            if (!dr["amortization_account_balance"].ToString().Trim().Equals(""))
-                this.SaldoCuentaAmortizacion = new Int32?(int.Parse(dr["amortization_account_balance"].ToString()));
-            else
-                this.SaldoCuentaAmortizacion = 0;
-            if (!dr["amortization_period"].ToString().Trim().Equals(""))
-                this.PeriodoAmortizacion = new Int32?(int.Parse(dr["amortization_period"].ToString()));
-            else
-                this.PeriodoAmortizacion = 0;
+            this.PorcentajeAmortizacion = EnteroOpcional(dr, "amortization_percent");
+            this.SaldoCuentaAmortizacion = EnteroOpcional(dr, "amortization_account_balance");
+            this.PeriodoAmortizacion = EnteroOpcional(dr, "amortization_period");
             // Convert.ToDateTime parses with the current culture, so the same date text can give
             // different dates under different regional settings.
-            if (!dr["amortization_start_date"].ToString().Trim().Equals(""))
-                this.FechaAdquisicion= new DateTime?(Convert.ToDateTime(dr["amortization_start_date"].ToString()));
+            string fechaAdquisicion = TextoOpcional(dr, "amortization_start_date");
+            if (!fechaAdquisicion.Equals(""))
+                this.FechaAdquisicion = new DateTime?(Convert.ToDateTime(fechaAdquisicion));
             else
                 this.FechaAdquisicion = null;
             this.CuentaDotacion = dr["provision_account"].ToString();
-            if (!dr["provision_account_balance"].ToString().Trim().Equals(""))
-                this.SaldoCuentaDotacion = new Int32?(int.Parse(dr["provision_account_balance"].ToString()));
-            else
-                this.SaldoCuentaDotacion = 0;
+            this.SaldoCuentaDotacion = EnteroOpcional(dr, "provision_account_balance");
             this.CuentaVencimientos = dr["accounts_payable_aging"].ToString();
             this.CuentaBanco = dr["bank_account"].ToString();
             this.CuentaCorrienteBanco = dr["bank_account_number"].ToString();
             this.Bic = dr["bic"].ToString();
             this.IbanPais = dr["iban_country_code"].ToString();
-            // These five flags have no blank fallback. bool.Parse accepts only True or False, in
-            // any case and with surrounding spaces, so an empty or DBNull value throws here.
-            this.EnlaceIva = new Boolean?(bool.Parse(dr["manage_taxes"].ToString()));
-            this.IvaDeducible = new Boolean?(bool.Parse(dr["tax_deductible"].ToString()));
-            this.VentasContado = new Boolean?(bool.Parse(dr["cash_sales"].ToString()));
-            this.CriterioCaja = new Boolean?(bool.Parse(dr["cash_criteria"].ToString()));
-            this.OperacionesTerceros = new Boolean?(bool.Parse(dr["third_parties_operations"].ToString()));
-            if (!dr["payment_method_id"].ToString().Trim().Equals(""))
-                this.FormaPagoFk = new Int32?(int.Parse(dr["payment_method_id"].ToString()));
-            else
-                this.FormaPagoFk = 0;
-            if (!dr["vat_table_id"].ToString().Trim().Equals(""))
-                this.TablaIvaFk = new Int32?(int.Parse(dr["vat_table_id"].ToString()));
-            else
-                this.TablaIvaFk = 0;
+            // A blank or absent flag counts as false. Any other text goes through bool.Parse, which
+            // accepts only True or False, in any case and with surrounding spaces, and else throws.
+            this.EnlaceIva = BooleanoOpcional(dr, "manage_taxes");
+            this.IvaDeducible = BooleanoOpcional(dr, "tax_deductible");
+            this.VentasContado = BooleanoOpcional(dr, "cash_sales");
+            this.CriterioCaja = BooleanoOpcional(dr, "cash_criteria");
+            this.OperacionesTerceros = BooleanoOpcional(dr, "third_parties_operations");
+            this.FormaPagoFk = EnteroOpcional(dr, "payment_method_id");
+            this.TablaIvaFk = EnteroOpcional(dr, "vat_table_id");
             // Child rows are read only when a VAT table is set, and a blank vat_table_id also
             // gives 0 and skips this. GetChildRows requires the row's DataSet to contain a
             // relation named root_vat_accounts, otherwise it throws. Numbers are added in the
@@ -114,6 +96,29 @@
             
         }
         /// <summary>
+        /// Returns the untrimmed text of a column, or "" when the column is absent or blank.
+        /// </summary>
+        private static string TextoOpcional(DataRow dr, string columna)
+        {
+            if (!dr.Table.Columns.Contains(columna))
+                return "";
+            string valor = dr[columna].ToString();
+            return valor.Trim().Equals("") ? "" : valor;
+        }
+
+        private static Int32 EnteroOpcional(DataRow dr, string columna)
+        {
+            string valor = TextoOpcional(dr, columna);
+            return valor.Equals("") ? 0 : int.Parse(valor);
+        }
+
+        private static Boolean BooleanoOpcional(DataRow dr, string columna)
+        {
+            string valor = TextoOpcional(dr, columna);
+            return valor.Equals("") ? false : bool.Parse(valor);
+        }
+
+        /// <summary>
         /// Walks every column in the metadata and returns true at the first alias whose value, read
         /// with GetColumn, differs from the original's under object.Equals. Boxed values of
         /// different types, such as Int32 5 against Int64 5, count as different. False means every
